Saving the examiner list for an exam session clears the stored examiners, then stores the new ones one at a time. If one cannot be stored, the session keeps only part of its examiners, the message does not say who failed, and the log still records success. The confirmation also never says what will change.

Unsaved assignments should stand out in the grid. The confirmation should list additions, changed duties and removals. An unchanged set, ignoring order, should not be rewritten. A failed save should name the examiner, put the previous set back and be logged as a failure. The same examiner must not be addable twice with one duty.

The core of the problem is InsertData. It calls ClearSHV for the plan first, and only then walks lstCanBo and calls InsertRecord2 for each entry. The catch inside the loop shows a fixed failure text and returns. By that point the old examiners are gone and only the entries before the failing one have been stored, so a single bad row costs the session its whole earlier assignment.

The log makes this worse. InsertData returns void and swallows the exception, so cmdGhiLai_SHV_Click cannot tell a finished save from an abandoned one. It writes the success entry straight after the call in both cases. Anyone reading the log later sees a successful save for a plan that may hold two examiners out of five.

The confirmation is the other weak point. It asks whether the user is sure about the examiners in the list, but not what differs from the stored set. A row removed by mistake looks exactly like one removed on purpose, and the grid gives no hint either: RefreshDatagrid writes a sequence number, a name and a duty, and nothing about whether that row is already stored.

For the failure case I consider validating more before clearing, but that cannot predict what the database refuses. A transaction around the clear and the inserts would be the cleanest answer, yet these lines only reach the data through static KeHoachSH_SHVBO calls, and I have no ground for assuming they can share one. What I can rely on is what is already used here: reading the stored set, clearing it and inserting a record. So InsertData reads the stored set before it clears anything and writes that set back if an insert throws.

InsertData does that read itself instead of accepting the list the handler compared against. The confirmation box can stay open for a while, and the set to restore should be the one that is actually about to be cleared. It costs one extra query per save, which is negligible here. Keeping the method free of parameters and only changing void to bool also means that a plain InsertData(); statement still compiles.

The restore can fail too, for instance when the connection is lost. I make it clear the half-written rows and then try every previous entry separately, so one failure does not stop the rest from returning. It reports whether everything came back, and the message differs accordingly. When the restore is incomplete I remember an empty stored set, so all rows in the grid are marked as unsaved. That overstates the problem a little, but it pushes the user to save again, which is the right next step.

I leave the first ClearSHV call outside the try, as it is today. If it throws, no insert has run and there is nothing to put back, so the exception goes up to the handler's own catch. The three fields written per examiner, plus the plan code, also stay the same. They move into one small method because saving and restoring now both need them.

For the comparison I treat two entries as the same assignment when the examiner code, the role code and the duty text agree. Codes and texts are trimmed first, because a stored value may probably carry padding that a value picked on screen does not. Including the duty text means a reworded duty is still written. Entries are matched one for one, so if the stored set holds a pair twice and the list holds it once, that shows up as one removal and is not hidden.

Take a stored set of A with role 2 and B with role 11, and a list holding A with role 3 and C with role 11. Today the user gets the general question and nothing else. With the new lines, neither list entry matches a stored one exactly. A is then paired with the leftover stored A and shown as a changed duty, C finds no partner and is shown as added, and B remains and is shown as removed. The question is followed by three groups, each with a count of 1.

Now suppose storing C throws in that same save. Today the plan ends up with A on role 3 only, the message names nobody, and the log says success. With the new lines the message names C and its duty, the plan is cleared again and gets back A with role 2 and B with role 11, InsertData returns false, and the handler logs an error. lstCanBo is not touched, so the user can correct the entry and retry without building the list again.

When nothing differs, the handler says so and stops, with no clearing and no tab switch. Order alone does not count as a difference, so removing a row and adding the same one back saves nothing. I accept that, because what is being assigned is who does what. It is still a visible change for someone who re-saves an untouched list today and is taken to the session tab.

The grid marking needs a remembered copy of the stored set. BindThongTinChiTietKySH fills it right after loading lstCanBo, and other parts of the control already call that method. I keep the plan code next to the copy and mark nothing when it differs from the plan on screen, because a comparison against another plan's examiners would be worse than no marking. The handler refreshes the copy from the database before it compares, so the colours and the confirmation agree even if someone else has changed the plan meanwhile.

CheckTrungChucVu belongs to the same purpose. It lets role 11 repeat without looking at who holds it, so the same examiner can be added twice with role 11, giving two identical rows that no summary can tell apart. I add a check for the same examiner with the same role after the existing one. Other roles still hit the existing check first and keep its message, and two different examiners may still share role 11.

Tests should pin the comparison first: identical sets in a different order give an empty text, a changed role gives one change and neither an addition nor a removal, and a repeated pair is matched only once. For saving, the important case is an insert that throws on the second of three entries: the stored set afterwards equals the one before, the return value is false, lstCanBo is unchanged and the success entry is not logged. A restore that fails for one entry should still attempt the remaining ones and show the other message.

@@ -4,8 +4,10 @@
  * with their duties. BindThongTinChiTietKySH prepares the tabs and loads the examiner list. The
  * facility button checks that the session has no decision number and passes CheckCSDT before it
  * inserts a plan row. Examiners are collected in the shared lstCanBo list, which RefreshDatagrid
- * mirrors row for row in dgvCanBo_SHV. cmdGhiLai_SHV_Click then replaces the stored examiner set
- * through InsertData.
+ * mirrors row for row in dgvCanBo_SHV, marking the entries that are not stored yet.
+ * cmdGhiLai_SHV_Click compares the list with the stored examiner set, shows the differences for
+ * confirmation and then replaces the stored set through InsertData, which puts the previous set
+ * back when an examiner cannot be stored.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
 using NORLELIO.GPLX.DAL.JALTAVO.LINQDATA;
 using NORLELIO.GPLX.BO.JALTAVO;
 using System.Linq;
+using System.Text;
 using NORLELIO.GPLX.COMMON;
 
 namespace NORLELIO.GPLX.JALTAVO.PM5.Controls.QLSatHach.v30
@@ -47,7 +50,9 @@
                 AutoNhiemVu();
                 // lstCanBo must be reloaded from the database before RefreshDatagrid runs, because
                 // the grid is rebuilt only from this list.
-                lstCanBo = KeHoachSH_SHVBO.usp_KeHoachSH_SHV_SelectSHV(txtMaKHSH_KySH.Text).ToList();
+                lstCanBo = LayDanhSachDaLuu(txtMaKHSH_KySH.Text);
+                // Remembered before the grid is built, so freshly loaded rows are not marked.
+                GhiNhoDanhSachDaLuu(lstCanBo);
                 RefreshDatagrid();
                 tip.SetToolTip(cmdAdd, "Thêm mới vào danh sách sát hạch viên");
                 tip.SetToolTip(cmdRemove_SHV, "Xóa khỏi danh sách sát hạch viên");
@@ -384,6 +389,12 @@
 
         #region sat hach vien
 
+        // Examiner set that the database is known to hold, and the plan it was read or written for.
+        // It only decides which grid rows are marked as not stored yet. A save always reads the
+        // stored set again.
+        private List<KeHoachSH_SHVEntity> _lstCanBoDaLuu = new List<KeHoachSH_SHVEntity>();
+        private string _strMaKHSH_DaLuu = string.Empty;
+
         /// <summary>
         /// Adds the chosen examiner and duty to the in-memory list only. Nothing is stored until
         /// cmdGhiLai_SHV_Click runs InsertData.
@@ -422,9 +433,9 @@
             }
         }
         /// <summary>
-        /// Every role code except 11 may appear at most once in lstCanBo, while code 11 may repeat.
-        /// The first clash found shows the name of the examiner who already holds the role and
-        /// returns true.
+        /// Every role code except 11 may appear at most once in lstCanBo, while code 11 may be
+        /// shared by different examiners but not given twice to the same one. The first clash found
+        /// shows the name of the examiner who already holds the role and returns true.
         /// </summary>
         private bool CheckTrungChucVu(KeHoachSH_SHVEntity item)
         {
@@ -435,12 +446,19 @@
                     MessageBox.Show("Nhiệm vụ này đã được phân cho sát hạch viên " + _cb.TenSatHachVien);
                     return true;
                 }
+                // Only the shared code 11 gets this far with an equal role.
+                if (_cb.MaChucVuSHV == item.MaChucVuSHV && LaCungSHV(_cb, item))
+                {
+                    MessageBox.Show("Sát hạch viên " + _cb.TenSatHachVien + " đã được phân nhiệm vụ này.");
+                    return true;
+                }
             }
             return false;
         }
         /// <summary>
         /// Clears and rebuilds the grid from lstCanBo with columns for sequence number, name and
-        /// duty. Grid row i always shows lstCanBo[i], and the remove handler relies on that.
+        /// duty. Grid row i always shows lstCanBo[i], and the remove handler relies on that. Rows
+        /// whose assignment is not stored yet get a light yellow background.
         /// </summary>
         private void RefreshDatagrid()
         {
@@ -451,6 +469,10 @@
                 { (i+1).ToString(), 
                   lstCanBo[i].TenSatHachVien,
                    lstCanBo[i].NhiemVuSHV});
+                if (ChuaLuu(lstCanBo[i]))
+                {
+                    dgvCanBo_SHV.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.LightYellow;
+                }
             }
         }
 
@@ -483,6 +505,133 @@
             }
         }
         /// <summary>
+        /// Reads the examiner set that is stored for the given plan.
+        /// </summary>
+        private List<KeHoachSH_SHVEntity> LayDanhSachDaLuu(string strMaKHSH)
+        {
+            return KeHoachSH_SHVBO.usp_KeHoachSH_SHV_SelectSHV(strMaKHSH).ToList();
+        }
+
+        /// <summary>
+        /// Remembers a copy of the stored set for the plan on screen, so that later changes to
+        /// lstCanBo do not alter it.
+        /// </summary>
+        private void GhiNhoDanhSachDaLuu(IEnumerable<KeHoachSH_SHVEntity> lstDaLuu)
+        {
+            _strMaKHSH_DaLuu = txtMaKHSH_KySH.Text;
+            _lstCanBoDaLuu = new List<KeHoachSH_SHVEntity>(lstDaLuu);
+        }
+
+        /// <summary>
+        /// Returns true when the assignment is missing from the remembered stored set. If that set
+        /// belongs to another plan, nothing can be said and the result is false.
+        /// </summary>
+        private bool ChuaLuu(KeHoachSH_SHVEntity item)
+        {
+            if (_strMaKHSH_DaLuu != txtMaKHSH_KySH.Text)
+            {
+                return false;
+            }
+            return !_lstCanBoDaLuu.Exists(cu => LaCungPhanCong(cu, item));
+        }
+
+        /// <summary>
+        /// Null becomes an empty string and outer blanks are dropped, so padded database values
+        /// compare equal to values picked on the screen.
+        /// </summary>
+        private static string ChuanHoa(string strGiaTri)
+        {
+            return (strGiaTri ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Two entries mean the same examiner when their examiner codes agree.
+        /// </summary>
+        private static bool LaCungSHV(KeHoachSH_SHVEntity a, KeHoachSH_SHVEntity b)
+        {
+            return ChuanHoa(a.MaSHV) == ChuanHoa(b.MaSHV);
+        }
+
+        /// <summary>
+        /// Two entries are the same assignment when examiner, role code and duty text all agree.
+        /// </summary>
+        private static bool LaCungPhanCong(KeHoachSH_SHVEntity a, KeHoachSH_SHVEntity b)
+        {
+            return LaCungSHV(a, b)
+                && a.MaChucVuSHV == b.MaChucVuSHV
+                && ChuanHoa(a.NhiemVuSHV) == ChuanHoa(b.NhiemVuSHV);
+        }
+
+        /// <summary>
+        /// Describes how the new set differs from the stored one, grouped into added examiners,
+        /// changed duties and removed examiners. The order of the entries is ignored. An empty
+        /// string means that both sets are the same.
+        /// </summary>
+        private static string LayNoiDungThayDoi(IEnumerable<KeHoachSH_SHVEntity> lstCu, IEnumerable<KeHoachSH_SHVEntity> lstMoi)
+        {
+            // Each stored entry is taken out once it is matched, so a repeated assignment is not
+            // matched twice. What is left at the end has been removed by the user.
+            List<KeHoachSH_SHVEntity> lstConLai = new List<KeHoachSH_SHVEntity>(lstCu);
+            List<KeHoachSH_SHVEntity> lstKhac = new List<KeHoachSH_SHVEntity>();
+            foreach (KeHoachSH_SHVEntity item in lstMoi)
+            {
+                int index = lstConLai.FindIndex(cu => LaCungPhanCong(cu, item));
+                if (index >= 0)
+                {
+                    lstConLai.RemoveAt(index);
+                }
+                else
+                {
+                    lstKhac.Add(item);
+                }
+            }
+
+            List<string> lstThem = new List<string>();
+            List<string> lstDoi = new List<string>();
+            List<string> lstXoa = new List<string>();
+            // Exact matches are all gone by now, so an examiner found on both sides has a new duty.
+            foreach (KeHoachSH_SHVEntity item in lstKhac)
+            {
+                int index = lstConLai.FindIndex(cu => LaCungSHV(cu, item));
+                if (index >= 0)
+                {
+                    lstDoi.Add(string.Format("{0}: {1} -> {2}", item.TenSatHachVien, lstConLai[index].NhiemVuSHV, item.NhiemVuSHV));
+                    lstConLai.RemoveAt(index);
+                }
+                else
+                {
+                    lstThem.Add(string.Format("{0}: {1}", item.TenSatHachVien, item.NhiemVuSHV));
+                }
+            }
+            foreach (KeHoachSH_SHVEntity item in lstConLai)
+            {
+                lstXoa.Add(string.Format("{0}: {1}", item.TenSatHachVien, item.NhiemVuSHV));
+            }
+
+            StringBuilder sbNoiDung = new StringBuilder();
+            ThemNhomThayDoi(sbNoiDung, "Thêm mới", lstThem);
+            ThemNhomThayDoi(sbNoiDung, "Đổi nhiệm vụ", lstDoi);
+            ThemNhomThayDoi(sbNoiDung, "Xóa khỏi danh sách", lstXoa);
+            return sbNoiDung.ToString();
+        }
+
+        /// <summary>
+        /// Appends one titled group with its number of lines. An empty group is left out.
+        /// </summary>
+        private static void ThemNhomThayDoi(StringBuilder sbNoiDung, string strTieuDe, List<string> lstDong)
+        {
+            if (lstDong.Count == 0)
+            {
+                return;
+            }
+            sbNoiDung.AppendLine(string.Format("{0} ({1}):", strTieuDe, lstDong.Count));
+            foreach (string strDong in lstDong)
+            {
+                sbNoiDung.AppendLine("   - " + strDong);
+            }
+        }
+
+        /// <summary>
         /// Requires at least one examiner, and a name and a duty for every entry, before anything
         /// is saved.
         /// </summary>
@@ -528,13 +677,30 @@
             {
                 if (!CheckValidDate())
                     return;
+                // The stored set is read again here, so the marks in the grid and the differences
+                // shown below agree with what the database holds now.
+                GhiNhoDanhSachDaLuu(LayDanhSachDaLuu(txtMaKHSH_KySH.Text));
+                RefreshDatagrid();
+                string strThayDoi = LayNoiDungThayDoi(_lstCanBoDaLuu, lstCanBo);
+                if (strThayDoi.Length == 0)
+                {
+                    MessageBox.Show("Danh sách sát hạch viên không có thay đổi so với danh sách đã lưu.", "Thông báo", MessageBoxButtons.OK);
+                    return;
+                }
                 // Saving happens only when the user confirms with OK. Cancel leaves the in-memory
                 // list and the database as they are.
-                if (MessageBox.Show("Bạn có chắc chắn chọn các sát hạch viên trong danh sách cho kỳ sát hạch này không?",
+                if (MessageBox.Show("Bạn có chắc chắn chọn các sát hạch viên trong danh sách cho kỳ sát hạch này không?\n\n" + strThayDoi,
                     "Thông báo", MessageBoxButtons.OKCancel) == DialogResult.OK)
                 {
-                    InsertData();
-                    QTHT.Common.WriteLog(this, "Thêm danh sách sát hạch viên cho kỳ sát hạch thành công.", "Thành công", COMMON.Utils.GetUser(ParentForm));
+                    if (InsertData())
+                    {
+                        QTHT.Common.WriteLog(this, "Thêm danh sách sát hạch viên cho kỳ sát hạch thành công.", "Thành công", COMMON.Utils.GetUser(ParentForm));
+                    }
+                    else
+                    {
+                        // InsertData has already told the user what went wrong.
+                        QTHT.Common.WriteLog(this, "Thêm danh sách sát hạch viên cho kỳ sát hạch không thành công.", "Lỗi", COMMON.Utils.GetUser(ParentForm));
+                    }
                 }
             }
             catch (Exception ex)
@@ -544,32 +710,92 @@
             }
         }
         /// <summary>
-        /// Clears all stored examiners for the plan and then inserts each list entry in order,
-        /// reusing one entity object and overwriting its fields on every pass.
-        /// </summary>
-        private void InsertData()
-        {
-            KeHoachSH_SHVBO.ClearSHV(this.txtMaKHSH_KySH.Text);
-            KeHoachSH_SHVEntity _objEntity = new KeHoachSH_SHVEntity();
+        /// Clears all stored examiners for the plan and then inserts each list entry in order. When
+        /// an entry cannot be stored, the previous set is put back, the user is told which examiner
+        /// failed and the result is false. lstCanBo itself is never changed here.
+        /// </summary>
+        private bool InsertData()
+        {
+            string strMaKHSH = txtMaKHSH_KySH.Text;
+            // Must be read before ClearSHV, because this is the only copy to restore from.
+            List<KeHoachSH_SHVEntity> lstCu = LayDanhSachDaLuu(strMaKHSH);
+            KeHoachSH_SHVBO.ClearSHV(strMaKHSH);
             for (int i = 0; i < lstCanBo.Count; i++)
             {
                 try
                 {
-                    _objEntity.MaKHSH = txtMaKHSH_KySH.Text;
-                    _objEntity.MaChucVuSHV = lstCanBo[i].MaChucVuSHV;
-                    _objEntity.NhiemVuSHV = lstCanBo[i].NhiemVuSHV;
-                    _objEntity.MaSHV = lstCanBo[i].MaSHV;
-                    KeHoachSH_SHVBO.InsertRecord2(_objEntity);
+                    LuuPhanCong(strMaKHSH, lstCanBo[i]);
                 }
                 catch (Exception)
                 {
-                    Utils.ShowMessageBox(Utils.MessType.ThatBai, "Thêm mới thông tin sát hạch viên không thành công");
-                    return;
-                }
-            }
+                    string strLoi = string.Format("Thêm mới thông tin sát hạch viên {0} ({1}) không thành công.",
+                        lstCanBo[i].TenSatHachVien, lstCanBo[i].NhiemVuSHV);
+                    if (KhoiPhucDanhSach(strMaKHSH, lstCu))
+                    {
+                        strLoi += "\nDanh sách đã lưu trước đó đã được khôi phục.";
+                        GhiNhoDanhSachDaLuu(lstCu);
+                    }
+                    else
+                    {
+                        strLoi += "\nKhông khôi phục được đầy đủ danh sách đã lưu trước đó. Bạn hãy kiểm tra và ghi lại danh sách.";
+                        // What the database holds is uncertain now, so every row is marked as not
+                        // stored until the next save or reload.
+                        GhiNhoDanhSachDaLuu(new List<KeHoachSH_SHVEntity>());
+                    }
+                    RefreshDatagrid();
+                    Utils.ShowMessageBox(Utils.MessType.ThatBai, strLoi);
+                    return false;
+                }
+            }
+            GhiNhoDanhSachDaLuu(lstCanBo);
+            RefreshDatagrid();
             MessageBox.Show("Thêm mới thông tin sát hạch viên thành công.");
             // After every row is stored, the view switches back to the session information tab.
             tabKySH_Main.SelectedTab = tabThongTinKySH;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores one assignment for the plan. Both saving and restoring go through here, so they
+        /// write the same fields.
+        /// </summary>
+        private void LuuPhanCong(string strMaKHSH, KeHoachSH_SHVEntity item)
+        {
+            KeHoachSH_SHVEntity _objEntity = new KeHoachSH_SHVEntity();
+            _objEntity.MaKHSH = strMaKHSH;
+            _objEntity.MaChucVuSHV = item.MaChucVuSHV;
+            _objEntity.NhiemVuSHV = item.NhiemVuSHV;
+            _objEntity.MaSHV = item.MaSHV;
+            KeHoachSH_SHVBO.InsertRecord2(_objEntity);
+        }
+
+        /// <summary>
+        /// Drops the partly written set and stores the previous one again. An entry that fails does
+        /// not stop the others. Returns true only when the whole previous set is back.
+        /// </summary>
+        private bool KhoiPhucDanhSach(string strMaKHSH, List<KeHoachSH_SHVEntity> lstCu)
+        {
+            try
+            {
+                KeHoachSH_SHVBO.ClearSHV(strMaKHSH);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            bool blnDayDu = true;
+            foreach (KeHoachSH_SHVEntity item in lstCu)
+            {
+                try
+                {
+                    LuuPhanCong(strMaKHSH, item);
+                }
+                catch (Exception)
+                {
+                    blnDayDu = false;
+                }
+            }
+            return blnDayDu;
         }
         #endregion
     }
